Skipping inside a running timer is imprecise and awkward. The skip branch passes over any step that merely starts before the requested second. A target in the middle of a step therefore throws that step away and starts the following one at its beginning. The UI can also only skip by naming an absolute second, so it would have to repeat the job's rest-only-in-last-rep and ready-once-per-set rules just to work out where the next or previous step starts.

The job should do three things:
- Land a skip inside the step that holds the target, counting down from the right second.
- Accept "_isSkipToNextStep" requests.
- Accept "_isSkipToPreviousStep" requests.

Today a skip works like this. When the countdown sees `_isSkipToTimer`, it reads `SkipToProgressCounter` and sets `isSkipToTimer` and `isRestart`. It then breaks out so the do-while walks the groups again from the start. During that walk, each step that passes the rep and Ready filters hits the test `overallProgressCounter < skipToProgressCounter`. If the test holds, the step's whole `Duration` is added and the step is skipped. The first step where the test fails clears `isSkipToTimer` and plays from `step.Duration`, because the countdown loop always starts there.

The flaw is the test itself. It asks whether the step starts before the target, not whether it ends before it. Take a set with RepCount 3 and steps Ready 10, Shoot 120 and Rest 30, and a target of 70. Ready gives 0 < 70, so the counter becomes 10. The first Shoot gives 10 < 70, so the counter becomes 130, although the target lies inside that Shoot. The second Shoot gives 130 < 70, which is false, so it plays from 02:00 at second 130. The user asked for second 70 and lands 60 seconds later, with the whole first Shoot gone. The existing comment's example with a target of 10 only works because 10 is exactly a step boundary.

The second gap is that a skip can only be expressed as a second. The job knows the exact play order. It knows that Rest runs only in the last rep and that Ready is retired after its first run in a set. The UI would have to rebuild all of that to offer "next step" or "previous step". Those are the natural controls for a shooting timer, and the job is the one place that already holds the rules.

For the landing, I change the fast-forward test to `overallProgressCounter + step.Duration <= skipToProgressCounter`, so a step is passed over only if it ends at or before the target. Otherwise the target lies inside the step. The countdown then starts at `step.Duration - (skipToProgressCounter - overallProgressCounter)`, and the seconds already covered in this step are added to `overallProgressCounter`. To carry that start value into the loop, I declare a local `startCounter = step.Duration` before the skip check. The `for` loop then counts from `startCounter` instead of `step.Duration`. Steps that are not landed in keep their full duration, so normal play and the resume path are untouched.

The resume branch needs no change. On its first tick it overwrites `counter` with the stored `ProgressLastStepCounter` and recomputes the overall count from `step.Duration`. A landed start never coexists with it, because `_isResumeJob` is cleared on the first resumed tick, before any skip check can run. The countdown still stores `ProgressLastStepCounter` every second. So pausing right after a mid-step landing records the right second, and the later resume fast-forwards correctly.

With the new lines, the target of 70 works out as follows. Ready gives 0 + 10 <= 70, which is true, so it is passed over and the counter is 10 with `firstPass` cleared. The first Shoot gives 10 + 120 <= 70, which is false, so `startCounter` becomes 120 - 60 = 60 and `overallProgressCounter` becomes 70. The first tick shows 01:00 and publishes `_overallProgressCounter` as 70. The old boundary case still holds: a target of 10 passes Ready, and at Shoot 130 <= 10 is false, giving 120 - 0 = 120, so Shoot plays from its beginning as before.

Two edge cases need a guard or a note. A negative target would make the computed start exceed `Duration`, so I wrap it in `Math.Min(step.Duration, …)`. That playing behaviour matches today, though it also closes the hole. The other edge is a step of Duration 0 sitting exactly at the target. Before, it "played", which only updated the position display and the stored `_overallProgressCounter`. Now it is passed over, because 0 + 0 <= 0. That is harmless, and I reword the `GetSkipToProgressCounter` summary, whose "0 &lt; 0" wording would otherwise be false. A target beyond the total length still fast-forwards through everything to Finish, as today.

For step requests, I need the start second of every step that will actually play. I add a helper, `GetStepStartSeconds`. It walks the groups with exactly the rules the main loop applies:
- SetCount 0 and RepCount 0 count as 1.
- Rest is skipped unless `repCounter` is the last rep.
- Ready is skipped once `firstPass` is false, and `firstPass` is reset per set and cleared after the first Ready.

It appends each step's start, then one final entry holding the total. For the example set, it returns 0, 10, 130, 250, 370 and then 400, matching the 400 seconds per set the loop comment states. The helper only reads the groups and does not write back the 1s the way `Run` does. `Run` still performs that write-back itself.

The trailing total makes indexing simple. The number stored in `progressStepCounter` is 1-based and counts exactly the entries before the total. While step n is counting down, entry n is where step n + 1 starts, or the total if n is the last step. A next-step request targets `stepStartSeconds[progressStepCounter]`. Jumping to the total fast-forwards to Finish, which is the sensible meaning of "next" on the last step. A previous-step request targets entry n - 2 when n is above 1, and 0 in the first step, which restarts that first step from its beginning. Step requests are only polled inside the countdown, where n is at least 1, so both indices stay in range as long as the helper mirrors the loop. I compute the list once per `Run`, right after the group list is found.

I considered translating the step request into a `SkipToProgressCounter` value inside the UI. That would put the filtering rules in two places, and they would drift apart the moment a step type gets a new rule. I also considered jumping directly to a step without restarting the walk. That would need to unwind and rebuild the group, set and rep loop state, while the restart-and-fast-forward path already does that correctly, including retiring Ready steps. So every kind of skip becomes a target second and reuses that path.

In the countdown, the three requests are checked in order: `_isSkipToTimer`, then `_isSkipToNextStep`, then `_isSkipToPreviousStep`. Each one found is cleared so it is handled once. An explicit second wins if several are set in the same tick. The shared tail resets the counters, sets `isSkipToTimer` and `isRestart`, and breaks, exactly as the single skip did before. The two new flags get readers in the same style as `IsSkipToTimer`, and the header comment gains a sentence on the new requests and the landing.

Previous-step requests have one quirk. If the step before the current one has Duration 0, landing passes over it. The request then effectively restarts the current step. I accept that, since such a step shows nothing anyway.

Tests should pin down several cases:
- A target of 70 on the example set starts the first Shoot at 60 with the overall counter at 70.
- A target of 10 still starts Shoot at 120.
- A next-step request during the first Shoot lands on the second Shoot at 130 from 02:00.
- A next-step request during the final Rest reaches Finish.
- A previous-step request during the second Shoot restarts the first Shoot at second 10.
- A previous-step request during Ready restarts Ready.
- Pausing two ticks after a mid-step landing and resuming continues from the stored second, with the right overall count.

@@ -4,8 +4,10 @@
  * second at a time. It reports through two MessagingCenter display strings: the position as
  * group.set.rep.step, and the remaining time or Stop, Pause or Finish. The UI steers a running job
  * only through job parameters, which the job polls every second for cancel, pause and skip
- * requests. On pause it stores its step number and remaining seconds and sets a resume flag, so
- * the next Run fast-forwards to that point.
+ * requests. A skip either names a target second or asks for the next or previous step; either way
+ * the walk restarts and fast-forwards to that second, landing inside the step that holds it. On
+ * pause it stores its step number and remaining seconds and sets a resume flag, so the next Run
+ * fast-forwards to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
             // straight to Finish.
             if (obj is List<MyTimerGroup> myTimerGroups)
             {
+                // Start second of every step that will play, followed by the total length, so a
+                // next or previous step request can be turned into a target second.
+                List<int> stepStartSeconds = GetStepStartSeconds(myTimerGroups);
                 bool isRestart;
 
                 // Repeats the whole walk from the first group whenever a skip request sets
@@ -114,25 +119,37 @@
                                                 jobInfo.SetParameter("ProgressStepCounter", progressStepCounter);
                                             }
 
+                                            // Seconds the countdown starts from; a skip that lands
+                                            // inside this step lowers it.
+                                            int startCounter = step.Duration;
+
                                             // We are checking for skipToTimer 
                                             if (isSkipToTimer)
                                             {
                                                 // We need to track the Overall Progress to know where we are
-                                                if (overallProgressCounter < skipToProgressCounter)
-                                                {
-                                                    // and subract out the total amount of time for that step
+                                                if (overallProgressCounter + step.Duration <= skipToProgressCounter)
+                                                {
+                                                    // The whole step ends at or before the target,
+                                                    // so subract out the total amount of time for that step
                                                     overallProgressCounter += step.Duration;
                                                     // Fast-forwarding must still retire the Ready step,
                                                     // or it would run again in a later rep. Example: a
                                                     // target of 10 with Ready 10 then Shoot 120 adds 10
-                                                    // for Ready, then finds 10 < 10 false at Shoot,
-                                                    // which plays from its beginning.
+                                                    // for Ready, then finds 10 + 120 <= 10 false at
+                                                    // Shoot, which plays from its beginning.
                                                     if (step.StepType == StepType.Ready && firstPass)
                                                         firstPass = false;
                                                     continue; // Need to break out of loop for proper counters
                                                 }
                                                 else
                                                 {
+                                                    // The target lies inside this step, so start the
+                                                    // countdown part-way. Example: a target of 70 with
+                                                    // Ready 10 then Shoot 120 starts Shoot at 60 with
+                                                    // overallProgressCounter at 70. Math.Min keeps a
+                                                    // negative target from starting above Duration.
+                                                    startCounter = Math.Min(step.Duration, step.Duration - (skipToProgressCounter - overallProgressCounter));
+                                                    overallProgressCounter += step.Duration - startCounter;
                                                     // we found what we want and we're done with it.
                                                     isSkipToTimer = false;
                                                 }
@@ -154,8 +171,9 @@
                                             // Display current state
                                             SetTimerGroupSetCountDisplay($"{groupCounter + 1}.{setCounter + 1}.{repCounter + 1}.{myTimerSteps.IndexOf(step) + 1}");
 
-                                            // Counts down steps
-                                            for (int counter = step.Duration; counter > 0; counter--)
+                                            // Counts down steps, from part-way when a skip landed
+                                            // inside this step
+                                            for (int counter = startCounter; counter > 0; counter--)
                                             {
                                                 // This is for paused timer instead of breaking out of the countdown
                                                 // Resumes the next count 
@@ -191,15 +209,38 @@
                                                 }
 
                                                 // Skipping to another point of the timer:
-                                                // start over from the beginning and fast-forward
+                                                // start over from the beginning and fast-forward.
+                                                // Clearing a flag means each skip request is handled
+                                                // once; a target second wins over a step request.
+                                                bool isSkipRequested = false;
                                                 if (IsSkipToTimer(jobInfo))
                                                 {
-                                                    // Clearing the flag means each skip request is
-                                                    // handled once. The counters reset because the
-                                                    // restarted walk recounts from zero while
-                                                    // fast-forwarding.
                                                     jobInfo.SetParameter("_isSkipToTimer", false);
                                                     skipToProgressCounter = GetSkipToProgressCounter(jobInfo);
+                                                    isSkipRequested = true;
+                                                }
+                                                else if (IsSkipToNextStep(jobInfo))
+                                                {
+                                                    // The entry after the current step's is where the
+                                                    // next step starts; after the last step it is the
+                                                    // total length, which fast-forwards to Finish.
+                                                    jobInfo.SetParameter("_isSkipToNextStep", false);
+                                                    skipToProgressCounter = stepStartSeconds[progressStepCounter];
+                                                    isSkipRequested = true;
+                                                }
+                                                else if (IsSkipToPreviousStep(jobInfo))
+                                                {
+                                                    // Start of the step before this one; in the first
+                                                    // step it restarts that step from its beginning.
+                                                    jobInfo.SetParameter("_isSkipToPreviousStep", false);
+                                                    skipToProgressCounter = progressStepCounter > 1 ? stepStartSeconds[progressStepCounter - 2] : 0;
+                                                    isSkipRequested = true;
+                                                }
+
+                                                if (isSkipRequested)
+                                                {
+                                                    // The counters reset because the restarted walk
+                                                    // recounts from zero while fast-forwarding.
                                                     progressStepCounter = 0;
                                                     overallProgressCounter = 0;
                                                     isSkipToTimer = true;
@@ -363,6 +404,54 @@
             return val;
         }
         /// <summary>
+        /// Same lookup, for the request to jump to the start of the next step.
+        /// </summary>
+        private static bool IsSkipToNextStep(JobInfo jobInfo)
+        {
+            object obj = false;
+            try
+            {
+                jobInfo.Parameters.TryGetValue("_isSkipToNextStep", out obj);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            bool val = false;
+            if (obj != null)
+            {
+                val = (bool)obj;
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Same lookup, for the request to jump to the start of the previous step.
+        /// </summary>
+        private static bool IsSkipToPreviousStep(JobInfo jobInfo)
+        {
+            object obj = false;
+            try
+            {
+                jobInfo.Parameters.TryGetValue("_isSkipToPreviousStep", out obj);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            bool val = false;
+            if (obj != null)
+            {
+                val = (bool)obj;
+            }
+
+            return val;
+        }
+
+        /// <summary>
         /// Same lookup, for the pause request flag, which Run clears once it has paused.
         /// </summary>
         private static bool IsJobPaused(JobInfo jobInfo)
@@ -463,8 +552,8 @@
         }
 
         /// <summary>
-        /// A target of 0 skips nothing: the first step's 0 &lt; 0 test fails, so it plays from the
-        /// start.
+        /// A target of 0 skips nothing: the first step's 0 + Duration &lt;= 0 test fails for any
+        /// positive Duration, so it plays from the start; a leading step of Duration 0 is passed over.
         /// </summary>
         private static int GetSkipToProgressCounter(JobInfo jobInfo)
         {
@@ -485,6 +574,49 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Walks the groups with the same rules Run plays them by: a SetCount or RepCount of 0
+        /// counts as 1, Rest steps only in the last rep and Ready steps only until the first one
+        /// of a set has run. Returns the start second of each step in play order, so entry n - 1
+        /// belongs to step number n, followed by one last entry holding the total length. The
+        /// groups are only read, never changed. Example: SetCount 1, RepCount 3 with Ready 10,
+        /// Shoot 120 and Rest 30 gives 0, 10, 130, 250, 370 and then 400.
+        /// </summary>
+        private static List<int> GetStepStartSeconds(List<MyTimerGroup> myTimerGroups)
+        {
+            List<int> stepStartSeconds = new List<int>();
+            int total = 0;
+
+            foreach (MyTimerGroup myTimerGroup in myTimerGroups)
+            {
+                int setCount = myTimerGroup.SetCount == 0 ? 1 : myTimerGroup.SetCount;
+                int repCount = myTimerGroup.RepCount == 0 ? 1 : myTimerGroup.RepCount;
+                for (int setCounter = 0; setCounter < setCount; setCounter++)
+                {
+                    bool firstPass = true;
+                    for (int repCounter = 0; repCounter < repCount; repCounter++)
+                    {
+                        foreach (MyTimerStep step in myTimerGroup.TimerSteps)
+                        {
+                            if (step.StepType == StepType.Rest && repCounter != repCount - 1)
+                                continue;
+                            if (step.StepType == StepType.Ready && !firstPass)
+                                continue;
+
+                            stepStartSeconds.Add(total);
+                            total += step.Duration;
+
+                            if (step.StepType == StepType.Ready)
+                                firstPass = false;
+                        }
+                    }
+                }
+            }
+
+            stepStartSeconds.Add(total);
+            return stepStartSeconds;
         }
 
         /// <summary>
